A list that offers cash boxes and bank accounts together can only hold real accounts. Screens often need one more choice that is not an account, such as "all accounts" or "nothing selected". The only wrapper without an account behind it today shows as blank text, so the user sees an empty row and cannot tell what it means.

Let calling code put such an entry in the list with a caption of its own choosing. It should show just that caption, with no balance, and be recognisable in code as not being an account. Entries for real accounts must look and behave as they do now.

The wrapper exists so that two unrelated account types can sit in one list. CashAccountForm does exactly this: it fills a BindingList of AccountWrapper with one wrapper around a box and another around a bank. What such a list cannot hold is a meaningful row that stands for neither, and a choice like "all accounts" is a natural thing to want next to the real ones.

The cause is in how the class handles the case where nothing is wrapped. The comment at the top says members fall back to an empty string or zero when neither account is set, and the code matches it for display: Name ends in string.Empty and ToString ends in an empty literal. A caller can already build such a wrapper from a typed null, but the result has no text, and there is no way to supply any.

I considered leaving this to the forms, which could insert a plain string into the control beside the wrappers. That breaks down as soon as the list is typed, and the one in CashAccountForm is an IList of AccountWrapper. Wrapping a dummy Bank whose name is the caption would fit the type, but IsBank would then be true for something that is not a bank, and the text would carry a balance suffix. A separate entry kind inside the wrapper avoids both problems.

So I give the class a third readonly field, _caption, and a constructor taking a string. This follows the present pattern, where each constructor fills only its own field and the object does not change afterwards. A settable caption would raise the question of what it means on a wrapper that already holds a bank; with a constructor, a caption and an account can never be set together.

Calling code also needs to recognise the entry. Testing that both IsBank and IsCashBox are false is not enough, because a wrapper built from a null account answers the same way. I add IsPlaceholder, defined as _caption != null in the same manner as IsBank, so a deliberate entry can be told from an accidental empty one. Code that acts on the selected row should check it before using Bank or CashBox, since both are null on a placeholder.

For display, Name and ToString both return the caption unchanged. The cash box branch of ToString produces text of the form "{0} (余额: {1})", and reusing that shape here would put a zero balance beside "all accounts", which is worse than saying nothing. Amount keeps its fallback of zero, as described by the header comment, so adding up the amounts of a mixed list is not disturbed by the extra row. I document that on the property, because a reader could otherwise expect an "all accounts" row to carry the total.

Take a wrapper around a cash box named "门店" with a CashAmount of 120.5. ToString gives "门店 (余额: 120.50)", assuming Format(2) renders two decimals as it probably does, and the new branch comes after that one, so the text is the same afterwards. For "全部账户" there is no constructor today that is meant to take the text. With the new one, Name and ToString both give "全部账户", IsPlaceholder is true, and AccountType is an empty string because the entry has no account type.

Null needs a decision. A wrapper built from a null Bank returns an empty string from ToString today and still does, with IsPlaceholder false. I treat a null caption the same way instead of throwing, since the other constructors accept null as well. An empty but non-null caption does count as a placeholder and shows as blank, which is then the caller's own choice. Existing calls that pass a CashBox or a Bank keep binding to their own constructors, because an exact parameter type wins over anything else.

One thing still has to be checked outside this class. If some grid generates its columns from the public properties of the wrapper, IsPlaceholder would appear there as another column. IsBank would already show up in such a grid, so it probably either has explicit columns or does not exist, but a quick search for bindings to AccountWrapper is worth doing.

A test should pin down the caption entry first: Name and ToString equal to the caption, no balance text, Amount zero, AccountType empty, and both Bank and CashBox null. It should then confirm that wrappers around a real box and a real bank report IsPlaceholder as false and keep their present ToString text. Last, a wrapper from a typed null, whether bank, cash box or caption, should still give empty text and not be taken for a placeholder.

@@ -3,7 +3,8 @@
  * show both kinds of account together. Each constructor fills only its own field, and every member
  * checks the bank first, then the cash box, and falls back to an empty string or zero when neither
  * is set. Amount reads Bank.Amount or CashBox.CashAmount, and ToString joins the wrapped account's
- * Name with that balance.
+ * Name with that balance. The exception is a placeholder, a list entry that stands for no account:
+ * it holds only a caption, and Name and ToString return that caption instead of the empty string.
  */
 using System;
 using GalvaDor.Util;
@@ -14,6 +15,7 @@
     {
         private readonly CashBox _cashBox;
         private readonly Bank _bank;
+        private readonly string _caption;
 
         public AccountWrapper(CashBox cashBox)
         {
@@ -26,8 +28,20 @@
         }
 
         /// <summary>
-        /// Returns one of two fixed labels chosen by which field is set; a wrapper built from null
-        /// returns an empty string.
+        /// Builds a placeholder: an entry that can be listed next to real accounts but stands for
+        /// none of them, for example "all accounts" or "nothing selected". CashBox and Bank are
+        /// both null on it. A null caption gives the same empty wrapper as a null account does.
+        /// </summary>
+        /// <param name="caption">The text shown for the entry.</param>
+        public AccountWrapper(string caption)
+        {
+            _caption = caption;
+        }
+
+        /// <summary>
+        /// Returns one of two fixed labels chosen by which account is set; a wrapper built from null
+        /// returns an empty string, and so does a placeholder, whose caption is not an account
+        /// type.
         /// </summary>
         public string AccountType
         {
@@ -59,6 +73,11 @@
                 if (IsCashBox)
                 {
                     return _cashBox.ToString();
+                }
+
+                if (IsPlaceholder)
+                {
+                    return _caption;
                 }
 
                 return string.Empty;
@@ -97,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// True only for an entry built from a caption. A wrapper built from a null account is not
+        /// a placeholder, although IsBank and IsCashBox are false for it as well.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get
+            {
+                return _caption != null;
+            }
+        }
+
+        /// <summary>
+        /// The balance of the wrapped account. A placeholder has none and returns zero, so it does
+        /// not disturb a sum over a mixed list.
+        /// </summary>
         public double Amount
         {
             get
@@ -129,6 +164,11 @@
             {
                 return (String.Format("{0} (余额: {1})", _cashBox.Name, _cashBox.CashAmount.Format(2)));
             }
+            else if(_caption!=null)
+            {
+                // No balance here: a zero next to the caption would read as a real amount.
+                return _caption;
+            }
             return "";
         }
     }
